When the v4 to v5 waveform update reads point counts from the configuration, an entity whose length is missing or not a number is silently given 0 points, a negative length is taken as it is, and a configuration that cannot be opened simply yields no counts. Whoever runs the update cannot tell a real zero from an unknown one. Let callers ask for a strict update that fails with an invalid-data error naming the configuration revision and every affected entity. A stated length of 0 stays valid. Unless strictness is asked for, nothing changes.

GetNumberOfPointsPerDataEntity builds a map from revision id to point count, and it is lenient where a point count or the whole configuration is missing. The result of int.TryParse on the length attribute is discarded, so a missing pointCount element, a missing attribute and a text value all end as 0, and that 0 goes into the map like any other count. If the configuration file does not open at all, the method returns an empty map. Nothing in the returned dictionary records that a value was never known.

The base updater asks for these counts, so they probably end up in the size information of the version 5 files. A wrong 0 there would be hard to trace back to the configuration later. Still, the leniency looks deliberate, since the comments describe both the stored 0 and the empty map. Existing archives may depend on getting through the update that way, so I don't want to turn the lenient path into an error for everyone. The need is for a choice, with today's behaviour as the default.

I make that choice a settable boolean property, RequirePointCounts, next to RequireVariableSizeFile. A constructor parameter would also work, but the parameterless constructor is probably how the updater is created today, and a property leaves construction completely alone. A caller who wants strictness sets it before running the update. Leaving the entity out of the map instead of storing 0 is another possibility, but how the base class treats an absent id would have to be checked, and it would alter the default result.

In strict mode I collect the affected entities and throw once after the whole configuration has been read, rather than at the first bad element. Someone repairing a configuration then sees the full list in one go. Each item carries the element name and the revision id, because the id alone doesn't say which kind of element to look for. InvalidDataException fits the situation and comes from System.IO, so no further import is needed.

Take configuration revision 3 with a waveforms element whose revision id is 7 and whose length is "abc". Under the present lines the parse fails, numberOfPoints is 0 and the map holds 7 with 0. With the new lines and the property left false, the map is the same. With it set to true, the method throws with the text "Configuration revision 3 has no usable point count for: waveforms 7."

A length of "-5" needs a separate decision. It parses, so today -5 is stored for that id. A negative number of points is no more usable than a missing one, so hasPointCount also demands a value of at least 0, and strict mode reports such an entity. The default still stores -5, because the flag only matters when the property is on. A length of "0" is different: somebody wrote it down, so it counts as known and passes in both modes.

A configuration that cannot be opened has to fail in strict mode too. Otherwise the most complete lack of counts would slip through as an empty map while a single missing attribute is rejected. That case gets its own message, since there are no entities to name. Elements without a revision node or with a non-numeric revision id remain skipped in both modes, as they have no key in the map and so no count to demand. A repeated id still makes Add throw exactly as before. The comments about the empty map and the stored 0 need to mention the strict case, or they become false.

Tests should pin the default first: "abc" gives 0, "-5" gives -5, and an archive without the configuration gives an empty map. With RequirePointCounts set, two bad entities should both appear in a single exception message, a missing configuration should throw InvalidDataException, and a configuration with lengths such as "0" and "1024" should return the same map as the default mode.

@@ -24,14 +24,26 @@
 
     public override bool RequireVariableSizeFile { get; } = true;
 
+    /// <summary>
+    /// Gets or sets whether the update fails when a point count cannot be determined.
+    /// </summary>
+    /// <remarks>
+    /// If <c>false</c> (the default), a missing or non-numeric count is taken as 0 and a
+    /// configuration that cannot be opened yields no counts. If <c>true</c>, these cases and
+    /// negative counts raise an <see cref="InvalidDataException"/>.
+    /// </remarks>
+    public bool RequirePointCounts { get; set; }
+
     public XmcWaveformV4ToV5Updater() 
         : base(_fromVersion, _toVersion, XmcWaveformDataFileDefinition.FileDefinition.FileContentIdentifier, RowSize) { }
 
     protected override Dictionary<int, int> GetNumberOfPointsPerDataEntity(IHdDataRepository dataRepository, int configurationRevision)
     {
         var result = new Dictionary<int, int>();
+        var entitiesWithoutPointCount = new List<string>();
 
-        // If the configuration file cannot be opened, the empty map is returned.
+        // If the configuration file cannot be opened, the empty map is returned, unless point
+        // counts are required.
         if (dataRepository.FilesArchive.TryOpenFile($"configuration/{configurationRevision}.xml", out var stream, out _))
         {
             var doc = new XmlDocument();
@@ -59,8 +71,10 @@
                     foreach (XmlNode element in dataEntitiesElements)
                     {
                         // A missing or non-numeric length leaves numberOfPoints at 0, and 0 is
-                        // still stored.
-                        int.TryParse(element.SelectSingleNode("pointCount")?.Attributes?["length"]?.Value, out int numberOfPoints);
+                        // still stored. If point counts are required, such an entity is reported
+                        // below, as is one with a negative length; a stated 0 is a valid count.
+                        bool hasPointCount = int.TryParse(element.SelectSingleNode("pointCount")?.Attributes?["length"]?.Value, out int numberOfPoints)
+                            && numberOfPoints >= 0;
 
                         var revisionNode = element.SelectSingleNode("revision");
                         // Elements without a parsable revision id are skipped; a repeated id makes
@@ -70,12 +84,29 @@
                             if (int.TryParse(revisionNode.Attributes?["id"].Value, out int id))
                             {
                                 result.Add(id, numberOfPoints);
+
+                                if (RequirePointCounts && !hasPointCount)
+                                {
+                                    entitiesWithoutPointCount.Add($"{dataEntityTypeElementName} {id}");
+                                }
                             }
                         }
                     }
                 }
             }
         }
+        else if (RequirePointCounts)
+        {
+            throw new InvalidDataException($"Configuration revision {configurationRevision} cannot be opened to read the point counts.");
+        }
+
+        // All affected entities are reported together, so that the configuration can be checked
+        // in one go.
+        if (entitiesWithoutPointCount.Count > 0)
+        {
+            var entities = string.Join(", ", entitiesWithoutPointCount);
+            throw new InvalidDataException($"Configuration revision {configurationRevision} has no usable point count for: {entities}.");
+        }
 
         return result;
     }
